The command executor used when a model has no cube server keeps saying its database is created and processed after it has been told to drop it. Code that drops the cube and then checks the result, on the same executor, concludes that the drop failed. Once a drop has been requested, both checks should answer no, and creating the database again should bring both back to yes. A new executor must still report the cube as created, processed and deployed, and the cube status must not change after a drop.

The executor for a model without a cube server answers two questions about its database, IsCreated and IsProcessed, and both bodies are a plain return true. CreateDatabase and DropDatabase have empty bodies. So the questions and the commands are not connected: no call on the executor can alter what the checks say, even though one of those calls claims to remove the very thing they ask about.

That is wrong for DropDatabase in particular. Take a caller that holds one executor, calls DropDatabase and then IsCreated to confirm. Under the present lines IsCreated returns true, which any caller has to read as a drop that did not take effect. IsProcessed also returns true, which is stranger still: a database that was just dropped is described as holding processed data. The purpose of this class is to let cube code run without special cases, and here that code would need one.

The starting answer is not the fault. A new executor saying yes to both checks is deliberate, and the existing test for this class depends on it: it creates an executor with a null owner, asserts that IsCreated is true and asserts that CheckCubeStatus gives CubeStatus.DeployedByPelvazo. Turning the checks to false from the start would make the answer after a drop look right, but it would break that expectation and probably send callers off to create a cube that has no server to live on. The answer has to begin as yes and change only when a command gives it reason to.

So the executor needs to remember one fact: whether its imaginary database exists. A single bool field, databaseExists, initialised to true, is enough. DropDatabase sets it to false, CreateDatabase sets it to true, and IsCreated returns it. Nothing contacts a server, so the class remains a stand-in; it merely stops contradicting the commands it has accepted.

IsProcessed needs a decision of its own. On a real server, a database that has just been created would normally be unprocessed until something fills it. Here there is no data to fill it with, and none of the executor's members that I am touching is a processing command that could later turn the answer to yes. If CreateDatabase left IsProcessed at false, a caller that drops, recreates and then waits for a processed cube could be stuck with a no. I therefore let IsProcessed return the same field: a database that exists counts as processed, and one that has been dropped does not. That also makes it impossible for the two checks to disagree, so a second field would only add a state nobody wants.

CheckCubeStatus is the tempting place to go too far. It returns DeployedByPelvazo unconditionally, and one could argue that it should return something else after a drop. The comment beside it settles the matter: the tabular executor reports a missing cube with this same value. The constant is therefore right both before and after a drop, and I leave the return alone. The second half of that comment, which justifies the value by its agreement with IsCreated and IsProcessed, stops being a good explanation once those two can be false, so I reword it to say that the value holds in either state.

The other question is where the memory should live. Keeping it on NullCubeServer would let a drop through one executor be seen by the next executor from the same server. But the connection provider builds a new NullCubeServer for each executor it hands out, so server-level state would not carry across there, and the behaviour would depend on which route a caller took. A static field would leak a drop from one model into every other model without a server, which is plainly worse. CreateCubeCommandExecutor already returns a new NullCubeCommandExecutor on each call, so keeping the field on the executor gives one simple rule: each executor starts out created and follows its own commands only.

This leaves a limit that I accept on purpose. A caller that drops through one executor, disposes of it and asks a second one still hears that the cube is created. For a stand-in that is the safer answer, since later cube work on the same model should find nothing standing in its way, and it is also what such a caller gets today. I say so in a summary on CreateCubeCommandExecutor so that nobody expects the drop to persist.

RenameDatabase and TakeOwnershipOfCube keep their empty bodies. None of the checks here takes or returns a name or an owner, so there is nothing for them to contradict. In particular, a rename after a drop must not bring the database back, and with an empty body it does not. The shared comment saying that ownership and database commands all do nothing is no longer true for two of the four, so each method gets its own wording, and the summary at the top of the file is corrected in the same way.

Tracing the sequence drop, check, create, check on one executor shows the difference. Under the present lines IsCreated and IsProcessed give true and true after the drop, and true and true after the create. Under the new lines they give false and false after the drop, then true and true after the create. Repeated calls are harmless: two drops leave the field false, and a create on a new executor sets true over true. Dispose still has nothing to release, because a bool is not a resource.

The common pattern of dropping only if IsCreated is true and then creating is unaffected, since the first check on a new executor still says yes and the create restores that answer. The one caller who would notice is one that checks after a drop without creating again. It now takes its path for a missing cube, which is what it should have been doing all along. I consider that the point of the change, though any caller that unknowingly relied on the constant yes is still worth checking for.

Tests should keep the present assertions for a new executor and add the transitions: after DropDatabase both checks are false while CheckCubeStatus still gives DeployedByPelvazo; a RenameDatabase at that point leaves both false; and CreateDatabase makes both true again. One further case should take two executors from the same NullCubeServer, drop through the first and assert that the second still reports its database as created, so that the per-executor rule is pinned down and not left as an accident of where the field sits.

@@ -2,8 +2,9 @@
  * Stands in for a cube server when a model has none, so cube-related code can run without special
  * cases. The connection test and last known status report success, refreshing does nothing, and
  * the status always counts as fresh. Nested private classes supply a command executor, a version
- * provider and capabilities. The executor reports the cube as created, processed and deployed,
- * while its create, rename, drop and ownership calls do nothing.
+ * provider and capabilities. A new executor reports the cube as created, processed and deployed.
+ * Its create and drop calls contact no server, but they decide what the created and processed
+ * checks answer afterwards. Its rename and ownership calls do nothing.
  */
 using System.Collections.Generic;
 using ObmeDor.Core.Analytics;
@@ -29,6 +30,11 @@
         public StorageEngine StorageEngine => StorageEngine.Tabular;
         public int MaxParallel => 0;
 
+        /// <summary>
+        /// Every executor starts with a database that counts as created and processed. A drop is
+        /// remembered only by the executor that was asked for it, not by this server or by other
+        /// executors.
+        /// </summary>
         public ICubeCommandExecutor CreateCubeCommandExecutor(IReadOnlyDatabaseOwner databaseOwner)
         {
             return new NullCubeCommandExecutor();
@@ -79,8 +85,15 @@
             public IEnumerable<MeasureAggregationType> UnsupportedMeasureAggregationTypes => new List<MeasureAggregationType>();
         }
 
+        /// <summary>
+        /// Runs no command against a server. It only remembers whether its database was dropped or
+        /// created, so that the checks agree with the commands given before them.
+        /// </summary>
         private class NullCubeCommandExecutor : ICubeCommandExecutor
         {
+            // True from the start, so a model without a cube server passes for one with a ready cube.
+            private bool databaseExists = true;
+
             /// <summary>
             /// Holds no resources, so disposing does nothing.
             /// </summary>
@@ -93,28 +106,54 @@
 
             public CubeStatus CheckCubeStatus()
             {
-                // Counts as this model's own cube, as the tabular executor reports a missing one, so
-                // the status agrees with IsCreated and IsProcessed.
+                // Counts as this model's own cube whether or not the database was dropped. The
+                // tabular executor reports a missing cube the same way, so the status is right in
+                // both states.
                 return CubeStatus.DeployedByPelvazo;
             }
 
             /// <summary>
-            /// Ownership and database commands do nothing because there is no database to act on.
+            /// Does nothing because there is no real database whose owner could change.
             /// </summary>
             public void TakeOwnershipOfCube() { }
 
-            public void CreateDatabase() { }
+            /// <summary>
+            /// Contacts no server, but the database counts as existing from here on.
+            /// </summary>
+            public void CreateDatabase()
+            {
+                databaseExists = true;
+            }
 
+            /// <summary>
+            /// Does nothing because no name is kept. A dropped database stays dropped.
+            /// </summary>
             public void RenameDatabase(string newName) { }
 
-            public void DropDatabase() { }
+            /// <summary>
+            /// Contacts no server, but the database counts as missing until CreateDatabase is
+            /// called.
+            /// </summary>
+            public void DropDatabase()
+            {
+                databaseExists = false;
+            }
 
             /// <summary>
-            /// Both checks answer true, which matches the deployed status from CheckCubeStatus.
+            /// True for a new executor, and afterwards as the last create or drop left it.
             /// </summary>
-            public bool IsCreated() { return true; }
+            public bool IsCreated()
+            {
+                return databaseExists;
+            }
 
-            public bool IsProcessed() { return true; }
+            /// <summary>
+            /// There is no data to load, so a database that exists always counts as processed.
+            /// </summary>
+            public bool IsProcessed()
+            {
+                return databaseExists;
+            }
         }
     }
 }
